Every volume from the OpenVDB interface is a bare int handle that the caller must remember to dispose of. An early return, a failed load or conversion, or an exception between preparing and disposing leaves the volume alive. We need an owner for a volume handle that works with a using block. It should cover volumes prepared empty, cloned, loaded from a file, or built from a mesh or from points. When any step fails the caller should get null, with no volume left behind. Reading the handle after disposal should throw. The comments should say who owns a handle. Existing calls must keep working unchanged.

The OpenVDB interface identifies volumes by int handles. PrepareVolume and CloneVolume give a new handle back through a ref parameter, every other call that works on an existing volume takes its handle by value, and DisposeVolume takes the handle when the caller is finished. Nothing in the type system ties these calls together. An int does not know which interface it came from or whether it has already been disposed of, so the whole burden of cleaning up rests on the calling code.

The burden is heavier than it looks, because the useful operations take two steps. LoadVolume, MeshToVolume and PointsSRToVolume all take the handle by value, so a volume has to exist before they can fill it. A caller prepares, fills, works and then disposes. Each of these calls reports success as a bool, and each false is a natural place to return early. That early return is exactly where the disposal gets forgotten.

Take a caller for whom PrepareVolume returns true and sets the handle to 7, and then LoadVolume returns false for a missing file. With the present interface the caller holds 7 and a false. If it simply returns, nobody calls DisposeVolume(7) and the volume presumably stays allocated on the native side. The same happens if the load works but some later line throws, unless the caller has written its own try and finally.

So I want a small managed type that owns exactly one handle and implements IDisposable. C# already has the right construct for this in the using statement, which runs Dispose on a normal exit, an early return and an exception alike. I call the type ScopedOpenVDBVolume. It holds the interface it got the handle from, the handle itself, and a flag that says whether it has been disposed of.

The other obvious home for this is the interface itself, as new members that return an owner. I rule that out. Any class that implements the interface would have to supply the new members or stop compiling, and default interface bodies need a recent runtime that I cannot assume here. A separate sealed class built only on calls that already exist asks nothing of implementers. The interface's signatures stay exactly as they are, and only comments change around them.

The owner gets static creation members for the ways a volume comes about: Prepare for an empty one, FromFile, FromMesh, and FromPoints with either one radius or a radii tab. The constructor is private, so an owner cannot be wrapped around an arbitrary int that somebody else may also dispose of. Clone is an instance member, since CloneVolume needs a source handle, and what it returns is a second, independent owner with its own handle.

The filling members share one helper, Build, which prepares a volume, runs the fill call on its handle and disposes of the volume unless the fill returned true. The disposal sits in a finally block, so an exception from the fill is covered as well as a false. Repeating that sequence in four factories would invite one of them to drift, and the failure path is the part least likely to be exercised by hand.

With the same example, FromFile prepares handle 7, LoadVolume returns false, the finally block calls DisposeVolume(7), and the caller receives null. If PrepareVolume itself returns false, Build returns null before any fill, and DisposeVolume is not called because there is no volume to give back. If both return true, the caller receives an owner whose Handle is 7, and leaving the using block calls DisposeVolume(7) once.

I return null on failure rather than throwing, because the interface reports failure as a plain bool with no reason attached, and an exception would have nothing to add. A bool with an out parameter would match the existing calls more literally, but it fits badly in a using statement. C# accepts a null resource there and skips the disposal, so a caller can open the block and test for null inside it.

Handle stays public on purpose. The other calls take a plain int, so a caller can go on using SaveVolume, VolumeBoolean and the rest by passing Handle, and I need not mirror each of them. That also covers the underscore variants such as PointsMRToVolume_, which the factories do not use. The signatures do not show how those differ from their plainly named counterparts, so choosing one is better left to the caller.

Once the owner is disposed of, reading Handle throws ObjectDisposedException. Handing back the old number would be worse, since a stale 7 might by then name a different volume if the native side reuses numbers, which I would still have to check. Dispose sets its flag before it calls DisposeVolume, so a second Dispose does nothing and an exception from the native call does not lead to a repeat. The bool from DisposeVolume is dropped, because Dispose has no way to return it.

I do not add a finalizer. It would run on the finalizer thread, and calling into the host application from there is probably unsafe. It might also run after the interface object has itself been finalized. An owner that is never disposed of therefore leaks just as a bare handle does today, and the using block remains the intended way to work with it. That is a limit worth accepting rather than hiding behind a risky safety net.

The comments need to state ownership, which today they leave unsaid. PrepareVolume should say that a new handle belongs to the caller, CloneVolume that the clone is disposed of separately, and DisposeVolume that it must not be called on a handle an owner still holds, since that would dispose of it twice. The filling calls should say that the volume must exist already. MeshToVolumeToMesh takes no handle at all, and a word there saves a reader from looking for something to clean up.

A test can use a fake interface that records its calls. It should pin down that a false from the fill and an exception from the fill each give exactly one DisposeVolume with the prepared handle, and that a failed prepare gives none. It should check that two calls to Dispose reach the interface once, that Handle throws afterwards, and that disposing of a clone leaves its source usable. For FromMesh and FromPoints it is worth checking that one voxelSize reaches both the prepare and the fill. IArnoldMaxVolumeInterfaceObject extends the volume object interface, which I leave alone, so it is not affected.

@@ -9,10 +9,14 @@
         /// <summary>
         /// Volumes are identified by int handles. PrepareVolume and CloneVolume return a new handle
         /// through ref, and every other call takes a handle by value. All calls report success as
-        /// bool.
+        /// bool. Each new handle belongs to the caller until DisposeVolume is called on it, and
+        /// ScopedOpenVDBVolume does that at the end of a using block.
         /// </summary>
         bool PrepareVolume(ref int handle, float voxelSize, float halfWidth);
 
+        /// <summary>
+        /// The clone has its own handle and is disposed of separately from fromHandle.
+        /// </summary>
         bool CloneVolume(int fromHandle, ref int cloneHandle);
 
         /// <summary>
@@ -21,10 +25,16 @@
         /// </summary>
         bool VolumeFileInfo(string filename, ref int numberOfGrids, ITab<int> gridTypes);
 
+        /// <summary>
+        /// The volume must exist already. ScopedOpenVDBVolume.FromFile prepares one first.
+        /// </summary>
         bool LoadVolume(int handle, string filename, int index);
 
         bool SaveVolume(int handle, string filename, string gridName);
 
+        /// <summary>
+        /// Do not call this on a handle that a ScopedOpenVDBVolume still owns.
+        /// </summary>
         bool DisposeVolume(int handle);
 
         /// <summary>
@@ -57,7 +67,8 @@
 
         /// <summary>
         /// The SR forms take one radius for all points. The MR forms take a radii tab that goes
-        /// with the points tab.
+        /// with the points tab. The volume named by handle must exist already.
+        /// ScopedOpenVDBVolume.FromPoints prepares one first.
         /// </summary>
         bool PointsSRToVolume(ITab<IPoint3> points, float radius, float voxelSize, int handle);
 
@@ -70,6 +81,9 @@
 
         bool PointsMRToVolume_(ITab<IPoint3> points, ITab<float> radii, float voxelSize, int handle);
 
+        /// <summary>
+        /// The volume must exist already. ScopedOpenVDBVolume.FromMesh prepares one first.
+        /// </summary>
         bool MeshToVolume(IMesh meshIn, float voxelSize, int handle, IMatrix3 tm);
 
         bool PointsSRToMesh(ITab<IPoint3> points, float radius, float voxelSize, IMesh meshOut, float adaptivity, bool relaxDisoriented);
@@ -80,6 +94,9 @@
 
         bool PointsMRToMesh_(ITab<IPoint3> points, ITab<float> radii, float voxelSize, IMesh meshOut, float adaptivity, bool relaxDisoriented);
 
+        /// <summary>
+        /// Takes no volume handle, so the caller has nothing to dispose of afterwards.
+        /// </summary>
         bool MeshToVolumeToMesh(IMesh meshIn, float voxelSize, IMesh meshOut, float adaptivity, bool relaxDisoriented);
     
         /// <summary>
@@ -89,6 +106,76 @@
         bool TestPointInsideLevelSet(int gridHandle, IPoint3 point, ref bool insideVolumeOut);
         bool TestPointsInsideLevelSet(int gridHandle, ITab<IPoint3> points, IBitArray insideVolumeOut);
         bool TestPointsInsideLevelSet_(int gridHandle, ITab<IPoint3> points, IBitArray insideVolumeOut);
+    }
+
+    /// <summary>
+    /// Owns one volume handle and passes it to DisposeVolume when disposed. The members that
+    /// create a volume return null when a call they make reports failure, and leave no volume behind.
+    /// </summary>
+    public sealed class ScopedOpenVDBVolume : IDisposable
+    {
+        private readonly IMaxOpenVDBInterface vdb;
+        private readonly int handle;
+        private bool disposed;
+
+        private ScopedOpenVDBVolume(IMaxOpenVDBInterface vdb, int handle)
+        {
+            this.vdb = vdb;
+            this.handle = handle;
+        }
+
+        /// The handle to pass to IMaxOpenVDBInterface calls, throws once this object is disposed
+        public int Handle => disposed ? throw new ObjectDisposedException(nameof(ScopedOpenVDBVolume)) : handle;
+
+        public static ScopedOpenVDBVolume Prepare(IMaxOpenVDBInterface vdb, float voxelSize, float halfWidth)
+        {
+            int handle = 0;
+            return vdb.PrepareVolume(ref handle, voxelSize, halfWidth) ? new ScopedOpenVDBVolume(vdb, handle) : null;
+        }
+
+        public static ScopedOpenVDBVolume FromFile(IMaxOpenVDBInterface vdb, string filename, int index, float voxelSize, float halfWidth)
+            => Build(vdb, voxelSize, halfWidth, h => vdb.LoadVolume(h, filename, index));
+
+        public static ScopedOpenVDBVolume FromMesh(IMaxOpenVDBInterface vdb, IMesh meshIn, IMatrix3 tm, float voxelSize, float halfWidth)
+            => Build(vdb, voxelSize, halfWidth, h => vdb.MeshToVolume(meshIn, voxelSize, h, tm));
+
+        public static ScopedOpenVDBVolume FromPoints(IMaxOpenVDBInterface vdb, ITab<IPoint3> points, float radius, float voxelSize, float halfWidth)
+            => Build(vdb, voxelSize, halfWidth, h => vdb.PointsSRToVolume(points, radius, voxelSize, h));
+
+        public static ScopedOpenVDBVolume FromPoints(IMaxOpenVDBInterface vdb, ITab<IPoint3> points, ITab<float> radii, float voxelSize, float halfWidth)
+            => Build(vdb, voxelSize, halfWidth, h => vdb.PointsMRToVolume(points, radii, voxelSize, h));
+
+        public ScopedOpenVDBVolume Clone()
+        {
+            int cloneHandle = 0;
+            return vdb.CloneVolume(Handle, ref cloneHandle) ? new ScopedOpenVDBVolume(vdb, cloneHandle) : null;
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+            vdb.DisposeVolume(handle);
+        }
+
+        private static ScopedOpenVDBVolume Build(IMaxOpenVDBInterface vdb, float voxelSize, float halfWidth, Func<int, bool> fill)
+        {
+            ScopedOpenVDBVolume volume = Prepare(vdb, voxelSize, halfWidth);
+            if (volume == null)
+                return null;
+            bool filled = false;
+            try
+            {
+                filled = fill(volume.Handle);
+            }
+            finally
+            {
+                if (!filled)
+                    volume.Dispose();
+            }
+            return filled ? volume : null;
+        }
     }
 
     /* IMaxVolumeInterfaceObject
